Typing in a filter edit does more filtering than it needs to. Pointing the edit at another items control makes every later keystroke filter repeatedly, and an empty filter still tests every item. Each text change should cost one pass, and an empty filter none per item, so that long lists stay responsive.

OnItemsControlChanged adds FilterEdit_OnTextChanged to TextChanged on every change of the attached value and never takes it off. An event keeps every handler added to it, so the number of calls per keystroke grows with the number of times the value has changed. The handler looks up the attached control when it fires, so the extra calls all land on the current control and repeat the same work. Separately, UpdateFilter treats an empty Filter by installing o => true, which makes the view call a delegate for each item only to accept it.

For the subscription I use the old and new values. The callback runs only when the value really changes, so a null old value means a control has just been attached and one subscription is due, while a null new value means it has been detached and the subscription can go. Moving from one control to another needs nothing, because the lookup happens at event time. Unsubscribing and resubscribing each time would also work, but it would move the handler behind any other TextChanged listeners for no gain. For the empty filter, assigning null is the view's own way of saying that nothing is filtered, and it shows the same items.

Take an edit attached to control A, then to B, with 1,000 items in B. Today one keystroke calls the handler twice, and with an empty Filter the accepting predicate runs about 1,000 times per call. Afterwards the handler is called once and no predicate runs. For A, then null, then A again, today gives three calls per keystroke; the new code gives one, and none while the value is null.

One difference is noticeable from outside: code that reads Items.Filter after the text is cleared gets null instead of a predicate, so any such reader still has to be checked. I leave the non-empty branch alone, since its comment says that the predicate reads Filter and FilterRule as each item is tested, and capturing them early could change what later items match. A test should count filter passes per text change after A to B and after A to null to A, and check that clearing the text shows every item with Items.Filter null.

@@ -49,13 +49,18 @@
                 new PropertyMetadata(null, OnItemsControlChanged));
 
         /// <summary>
-        /// Subscribes on each change of the value. The handler looks up the attached control when
-        /// the event fires rather than using e.NewValue.
+        /// Keeps exactly one subscription while a control is attached and none otherwise, so each
+        /// text change filters once however often the value has changed. Replacing one control with
+        /// another needs no work here, because the handler looks up the attached control when the
+        /// event fires rather than using e.NewValue.
         /// </summary>
         private static void OnItemsControlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var filterEdit = (FilterEdit)d;
-            filterEdit.TextChanged += FilterEdit_OnTextChanged;
+            if (e.OldValue == null)
+                filterEdit.TextChanged += FilterEdit_OnTextChanged;
+            else if (e.NewValue == null)
+                filterEdit.TextChanged -= FilterEdit_OnTextChanged;
         }
 
         private static void FilterEdit_OnTextChanged(object sender, TextChangedEventArgs e)
@@ -72,7 +77,10 @@
         private static void UpdateFilter(ItemsControl itemsControl, IFilteredViewModel viewModel)
         {
             if (string.IsNullOrEmpty(viewModel.Filter))
-                itemsControl.Items.Filter = o => true;
+            {
+                // No predicate at all shows every item without a call for each of them.
+                itemsControl.Items.Filter = null;
+            }
             else
             {
                 // The predicate reads Filter and FilterRule when each item is tested, not when the
